The activity-watching code is harder to follow than the little it does. The double-click check runs through a mutable flag and an array search over a lowercased type name. The background poll builds a complete interaction record, wall-clock time included, only to read how long the user has been idle. The public query for that record also sits among the private methods and mixes the system call with filling in the result. Please simplify this so each rule is stated once and can be read by itself. Clicks, notifications, polling pace and returned values must all stay the same.

The service does two unrelated things, and both are written in a roundabout way. The input hook decides whether an event counts as a click, and the background loop decides whether the user was active recently. In each case the actual rule is one short condition, but a reader has to collect it from locals that exist only to carry it a few lines further.

I start with the hook. OnPreProcessInput sets isClick to false, computes a lowercased device type name, runs Any over a fresh two-element array, tests the event type and the click count, sets isClick to true, and then immediately asks whether isClick is false. The flag adds no information. This is also a pre-process handler, so the lowercasing happens for every input item that reaches it, including those that are not mouse button events at all.

The condition itself is clear enough once separated: the input is a MouseButtonEventArgs, its ClickCount is at least 2 or its Timestamp equals 3129100, and its device's type name contains "keyboard" or "mouse". I want that as one predicate the handler calls, with the existing explanation attached to it instead of to the handler. The handler then reads as a guard, a cursor lookup and an event.

The device test gets its own small helper, because a null device and a substring match are a separate concern from click counts. Instead of lowercasing and then comparing ordinally, I compare with OrdinalIgnoreCase. For these two words the outcome is the same: neither contains the letter i, which is the usual trap when ToLower runs under a Turkish culture. With the array search gone, nothing I can see still needs the Linq import, so I drop it; the compiler will confirm that at once.

I put the type check first and the device name last. The three parts are joined by a logical and, and none of them has a side effect, so the order cannot change the answer. It does mean that an input item of another type is rejected before any string work takes place.

Take a mouse button event with ClickCount 2 from a device whose type name contains "MouseDevice". Today the name is lowercased, "mouse" is found, the flag becomes true and MouseClick is raised. Under the new predicate the type matches, 2 >= 2 holds, "mouse" is found ignoring case, and MouseClick is raised with the same cursor position. With ClickCount 1 and Timestamp 5000, both forms return early. I keep the Timestamp comparison exactly as it stands, since this work is about shape and not about which clicks qualify.

The loop is the second half. InactivityMonitor calls GetUserInteractionInfo on every pass and uses only IdleTime from the result. The record also carries LastInputTime, so each pass reads DateTime.Now and allocates an object for a value nobody looks at. What the loop needs is a number of idle milliseconds, and that number already exists inside GetUserInteractionInfo as inActTime, hidden between the system call and the construction of the result.

So I split that method along the seam it already has. A private GetIdleMilliseconds makes the GetLastInputInfo call and does the tick subtraction; GetUserInteractionInfo turns the number into the record; the loop compares the number directly. The public method keeps its name, signature and both formulas, and it moves next to StartWatch under the public region, where a reader looks for it. StopWatch also sits in the private region, but its logic is not part of this, so I leave it alone.

I consider having the helper return a TimeSpan, which would look tidier in the loop. The existing LastInputTime formula negates an int, though, and for the single value int.MinValue that negation wraps back to itself, whereas subtracting a TimeSpan would not. Nobody is likely to meet that case, but keeping an int costs nothing and lets me carry both expressions over unchanged, so I need no argument about it.

The order of the two clock reads matters more. The present code samples Environment.TickCount before calling GetLastInputInfo, so input arriving between the two can produce a slightly negative idle time. Reading the tick inside the return expression would be shorter but would move that sample after the call and quietly alter the result. I keep the tick in a local taken first. The explicit zeroing of dwTime can go, because a newly created LASTINPUTINFO already starts at zero, and a failed call still yields 0 idle.

The half second becomes a named constant in milliseconds, since it has two roles: it is the pause between polls and the limit below which the user counts as active. The current local is called inActTimeout, which describes neither well. With tick 10000 and last input 9700, the old loop compares a TimeSpan of 300 ms with one of 0.5 s and notifies; the new one compares 300 with 500 and notifies. With last input 8000 the idle time is 2000 ms and neither notifies. At exactly 500 the strict comparison is false in both. If the system call fails, 0 is below the limit and the manager is notified, as today.

For callers nothing changes. The program registers this class with its container as the implementation of IUserInteractionService under a container-controlled lifetime, and the constructor and public members keep their shape. The new helpers are private and static, so they do not widen what the interface has to promise. I also leave the way the loop checks its cancellation source as it is, because any change there would affect stopping and restarting, which is a different subject from readability.

A test can pin the public side through GetUserInteractionInfo: LastInputTime plus IdleTime should land very close to the current time. The click rule is worth checking with a double click, a single click with an ordinary Timestamp, and an input that is not a mouse button event, expecting MouseClick only for the first. The loop's strict limit is harder to test because the tick count and the last-input time come straight from the system, so there I rely on the comparison being the same one expressed in whole milliseconds.

@@ -6,7 +6,6 @@
  * needs StartWatch to have run first.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +19,11 @@
     public class UserInteractionService : IUserInteractionService
     {
         #region Private fields
+        /// <summary>
+        /// Pause between two polls of the last-input time, and also the idle time below which the
+        /// user counts as active.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
         private readonly INotificationManager _notificationManager;
         /// <summary>
         /// Created by StartWatch and cancelled and disposed by StopWatch; the monitor loop checks
@@ -44,26 +48,22 @@
             _cancellationToken = new CancellationTokenSource();
             _ = Task.Run(InactivityMonitor);
         }
+
+        public UserInteractionInfo GetUserInteractionInfo()
+        {
+            var idleMilliseconds = GetIdleMilliseconds();
+            return new UserInteractionInfo
+            {
+                LastInputTime = DateTime.Now.AddMilliseconds(-1 * idleMilliseconds),
+                IdleTime = new TimeSpan(0, 0, 0, 0, idleMilliseconds)
+            };
+        }
         #endregion
 
         #region Private methods
-        /// <summary>
-        /// A click counts only if the input device's type name, lowercased, contains "keyboard" or
-        /// "mouse", the input is a MouseButtonEventArgs, and it is a double click (ClickCount of 2
-        /// or more) or has one exact Timestamp value.
-        /// </summary>
         private void OnPreProcessInput(object sender, ProcessInputEventArgs e)
         {
-            var isClick = false;
-            var device = e.StagingItem.Input.Device?.GetType().FullName?.ToLower() ?? string.Empty;
-            if (new[] { "keyboard", "mouse" }.Any(i => device.IndexOf(i, StringComparison.Ordinal) >= 0) && 
-                e.StagingItem.Input is MouseButtonEventArgs mouseEventArgs && 
-                (mouseEventArgs.ClickCount >= 2 || mouseEventArgs.Timestamp == 3129100))
-            {
-                isClick = true;
-            }
-
-            if (!isClick)
+            if (!IsQualifyingClick(e.StagingItem.Input))
             {
                 return;
             }
@@ -75,44 +75,51 @@
             MouseClick?.Invoke(this, new MouseInteractionArgs(pt.x, pt.y, true));
         }
 
+        /// <summary>
+        /// A click counts only if the input is a MouseButtonEventArgs, it is a double click
+        /// (ClickCount of 2 or more) or has one exact Timestamp value, and the input device's type
+        /// name contains "keyboard" or "mouse" in any letter case.
+        /// </summary>
+        private static bool IsQualifyingClick(InputEventArgs input)
+        {
+            return input is MouseButtonEventArgs mouseEventArgs &&
+                (mouseEventArgs.ClickCount >= 2 || mouseEventArgs.Timestamp == 3129100) &&
+                IsFromKeyboardOrMouse(input);
+        }
+
+        private static bool IsFromKeyboardOrMouse(InputEventArgs input)
+        {
+            var device = input.Device?.GetType().FullName ?? string.Empty;
+            return device.IndexOf("keyboard", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                device.IndexOf("mouse", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task InactivityMonitor()
         {
-            var inActTimeout = TimeSpan.FromSeconds(0.5);
             while (!_cancellationToken.IsCancellationRequested)
             {                
-                var lst = GetUserInteractionInfo();
                 // With idle 300 ms, below the 0.5 s interval, the manager is notified; with idle 2
                 // s it is not. The loop then waits another half second.
-                if (lst.IdleTime < inActTimeout)
+                if (GetIdleMilliseconds() < PollIntervalMilliseconds)
                 {
                     await _notificationManager.UserInteraction();
                 }
                 
-                await Task.Delay(inActTimeout);
+                await Task.Delay(PollIntervalMilliseconds);
             }            
         }
 
-        public UserInteractionInfo GetUserInteractionInfo()
+        private static int GetIdleMilliseconds()
         {
             // Both values are int tick counts in milliseconds, so the unchecked subtraction stays
             // correct when the tick counter wraps. Example: tick 10000 and last input 9700 give
-            // 300 ms idle. If GetLastInputInfo fails, idle stays 0 and LastInputTime is now.
+            // 300 ms idle. If GetLastInputInfo fails, the result is 0, as if input just arrived.
             var systemTickTime = Environment.TickCount;
-            var inActTime = 0;
             var lastInputInfo = new User32.LASTINPUTINFO();
             lastInputInfo.cbSize = Marshal.SizeOf(lastInputInfo);
-            lastInputInfo.dwTime = 0;
-            if (User32.GetLastInputInfo(ref lastInputInfo))
-            {
-                int lastInputTick = (int)lastInputInfo.dwTime;
-                inActTime = systemTickTime - lastInputTick;                
-            }
-            var res = new UserInteractionInfo
-            {
-                LastInputTime = DateTime.Now.AddMilliseconds(-1 * inActTime),
-                IdleTime = new TimeSpan(0, 0, 0, 0, inActTime)
-            };
-            return res;
+            return User32.GetLastInputInfo(ref lastInputInfo)
+                ? systemTickTime - (int)lastInputInfo.dwTime
+                : 0;
         }
 
         public void StopWatch()
